The readouts in the note timing dialog write their text from scratch every time they are asked for it. While a slider is dragged that happens over and over, mostly for a number that has not changed: a drag across the humanize timing slider can only ever show 41 different texts. The grid readout likewise re-reads its preset on every request.

Make these readouts cheap enough that dragging a slider leaves no trail of short-lived strings for the collector, which can cost a UI frame. Every text must read exactly as it does now.

The readout formatters are the part of this dialog that runs repeatedly. Percent, and the two lambdas for the humanize timing and velocity sliders, each round a float and interpolate it into a new string. Opening the dialog or applying it happens once per click, but a slider needs its text whenever the value moves, and probably again whenever the row is laid out or drawn. How often the slider really asks is up to PreferencesModal, and that still has to be checked there, but a drag is enough to make this the hot path.

The waste comes from the rounding. The slider moves in fine float steps while the readout shows whole numbers, so neighbouring positions share a text. Timing at 0.2 gives 8 ms, and at 0.21 the product is about 8.4, which also rounds to 8 ms. Today those two positions produce two separate strings with identical content, and so does every position between them.

The set of possible texts is small and known up front. Humanize timing spans 0 to MaxHumanizeMs, which is 40, so there are 41 texts. Percent over a slider from 0 to 1 has 101. Humanize velocity multiplies by MaxHumanizeVelocity, 0.5, before scaling to a percentage, so it covers 0% to 50% and falls entirely inside the Percent set. Two small arrays therefore serve all three formatters, and the rounded value is already the index.

I prefer filled arrays to remembering the last value and its text. A last-value memory needs one mutable slot per slider, still writes a string each time the number changes, and has to be kept from mixing up rows that share Percent. An array indexed by the step has no state to go stale and no comparison to get wrong. The price is 142 very short strings written once when the class is initialised, which is negligible beside what a few drags produce now.

The lookup must give the same characters as the interpolation, so I keep the arithmetic as it is. Percent still multiplies by 100f, timing still multiplies by MaxHumanizeMs, and both still go through System.Math.Round with its default midpoint handling. Velocity becomes Percent applied to value times MaxHumanizeVelocity, which evaluates in the same order as the present expression, so no float result shifts. For example, velocity at 0.2 gives 10% today; under the new lines the amount passed on is 0.1, Percent scales it to 10, and entry 10 holds the same 10%. Timing at 0.25 gives 10 ms both ways.

The array entries go through the same interpolation of a double as the fallback does, so there is a single place that decides what a step looks like. Culture is worth a thought, because the present interpolation follows the current culture and the arrays are filled only once. For a non-negative whole number of this size the default format has no sign, no decimal separator and no grouping, so the culture has nothing to influence.

Amounts outside the array need an answer too. The field comment describes the humanize sliders as 0..1, so I do not expect any, but an index error in a readout would be a poor trade for a saved allocation. StepLabel checks the amount before rounding, and the step against the array length, and otherwise writes the text as today. Checking the unrounded amount matters: something like -0.001 rounds to negative zero, which passes a test for being at least zero, whereas the raw amount does not. NaN fails the same comparison and also takes the written path.

The grid readout has the same flaw in another form. FormatGrid calls ParseGrid on the preset string and then builds the label from the denominator and the triplet flag, so 16t is taken apart and turned into 1/16 triplet on every request. It is asked for less often than a slider readout, since a preset only changes on a click, but layout or drawing may well repeat the question. With six fixed entries in QuantizeGrids, a dictionary from preset to label settles it.

I leave ParseGrid as it is and keep the label-writing body under the name WriteGridLabel. FormatGrid looks the preset up and calls that body only for a string that is not among the presets, so an unknown value still gets the label it would get today. Deriving the dictionary from QuantizeGrids, rather than typing six labels out, means a preset added later gets its label without a second list to maintain.

Initialisation order needs care. Static field initialisers run in the order they are written, so GridLabels has to come after QuantizeGrids or it would be built from null. I put it just below the two grid arrays and say so in a comment, because someone tidying the fields could easily undo it. The step arrays depend only on constants and a static method, so they can sit beside MaxHumanizeMs and MaxHumanizeVelocity. Sizing the timing array from MaxHumanizeMs keeps the two in step if the maximum is ever changed to another whole number, and the fallback covers anything beyond the array.

Nothing changes for callers. The drum lane and the piano roll both open the dialog through NoteTimingModal.Show, whose parameters are untouched, and the formatters are private. The slider rows still receive a function from float to string, now passed by name for the two humanize sliders just as FormatGrid and Percent are declared to be used.

A test should pin the texts and the reuse. For the texts, it can walk each slider from 0 to 1 in fine steps and compare with the plain interpolation, including the ends: 0 ms and 40 ms, 0% and 50% for velocity, 0% and 100% for Percent. Two positions within one step, such as 0.2 and 0.21 for timing, should return the same string instance. The six presets should keep their labels, 1/16 and 1/16 triplet among them, and an amount below zero or above the last step should still yield a written text and not throw.

@@ -31,6 +31,11 @@
     private static readonly string[] QuantizeGrids = { "4", "8", "16", "32", "8t", "16t" };
     private static readonly string[] SwingGrids = { "8", "16" };
 
+    // The readout of every quantize preset, written once. Must stay below QuantizeGrids: static
+    // fields are filled in the order they are declared.
+    private static readonly Dictionary<string, string> GridLabels =
+        QuantizeGrids.ToDictionary(grid => grid, grid => WriteGridLabel(grid));
+
     private static string quantizeGrid = "16";
     private static float quantizeStrength = 1f;
     private static string swingGrid = "16";
@@ -44,6 +49,11 @@
     private static bool quantizeEnds;
     private const float MaxHumanizeMs = 40f;   // a quarter-slider = 10 ms each way
     private const float MaxHumanizeVelocity = 0.5f;   // a quarter-slider = ±12.5% of the velocity
+
+    // Slider readouts, one text per whole step, indexed by the step. A drag passes through many
+    // slider positions that round to the same number, so the texts are written once and reused.
+    private static readonly string[] PercentLabels = StepLabels(100, "%");
+    private static readonly string[] MillisecondLabels = StepLabels((int)MaxHumanizeMs, " ms");
 
     // A fresh seed per "Apply" click, so two humanize passes don't land on the same offsets.
     private static int humanizeSeed;
@@ -125,13 +135,13 @@
                     "Timing",
                     "The most any note start moves, earlier or later, at random.",
                     humanizeTiming,
-                    value => $"{System.Math.Round(value * MaxHumanizeMs)} ms",
+                    HumanizeMilliseconds,
                     value => humanizeTiming = value), "timingRow");
                 panel.AddChild(PreferencesModal.SliderRow(
                     "Velocity",
                     "The most any note gets louder or quieter, at random, as a share of its own velocity.",
                     humanizeVelocity,
-                    value => $"{System.Math.Round(value * MaxHumanizeVelocity * 100f)}%",
+                    HumanizePercent,
                     value => humanizeVelocity = value), "velocityRow");
                 break;
         }
@@ -253,7 +263,44 @@
     }
 
     private static string Percent(float value) =>
-        $"{System.Math.Round(value * 100f)}%";
+        StepLabel(PercentLabels, value * 100f, "%");
+
+    /// <summary>The humanize timing slider, 0..1, as the milliseconds it stands for.</summary>
+    private static string HumanizeMilliseconds(float value) =>
+        StepLabel(MillisecondLabels, value * MaxHumanizeMs, " ms");
+
+    /// <summary>The humanize velocity slider, 0..1, as the share of a note's velocity it stands for.</summary>
+    private static string HumanizePercent(float value) =>
+        Percent(value * MaxHumanizeVelocity);
+
+    /// <summary>
+    /// The text for an amount, rounded to a whole step. Amounts the labels cover cost no
+    /// allocation; anything outside them is written on the spot.
+    /// </summary>
+    private static string StepLabel(string[] labels, float amount, string unit)
+    {
+        double step = System.Math.Round(amount);
+
+        // The unrounded amount is tested, so a hair below zero does not pass as step 0.
+        return amount >= 0f && step < labels.Length
+            ? labels[(int)step]
+            : WriteStepLabel(step, unit);
+    }
+
+    /// <summary>The texts for steps 0 up to and including <paramref name="last"/>.</summary>
+    private static string[] StepLabels(int last, string unit)
+    {
+        string[] labels = new string[last + 1];
+        for (int step = 0; step < labels.Length; step++)
+        {
+            labels[step] = WriteStepLabel(step, unit);
+        }
+
+        return labels;
+    }
+
+    private static string WriteStepLabel(double step, string unit) =>
+        $"{step}{unit}";
 
     /// <summary>"16" → 16 straight, "16t" → 16 triplet. Anything unreadable falls back to 1/16.</summary>
     private static (int Denominator, bool Triplet) ParseGrid(string grid)
@@ -263,7 +310,12 @@
         return (denominator, triplet);
     }
 
-    private static string FormatGrid(string grid)
+    /// <summary>The readout for a grid value; only one that is not a preset is written anew.</summary>
+    private static string FormatGrid(string grid) =>
+        GridLabels.TryGetValue(grid, out string? label) ? label : WriteGridLabel(grid);
+
+    /// <summary>"16" → "1/16", "16t" → "1/16 triplet".</summary>
+    private static string WriteGridLabel(string grid)
     {
         (int denominator, bool triplet) = ParseGrid(grid);
         return $"1/{denominator.ToString(CultureInfo.InvariantCulture)}{(triplet ? " triplet" : "")}";
